A price lookup gives the piece price and the box price of an item, but nothing says how the two relate. Staff and customers have to divide and multiply in their heads to learn whether the box is worth buying. After a lookup, the view model should also offer the screen the price of one piece when bought by the box, the amount the box saves against the same number of single pieces, and whether there is any saving at all. These must never carry over from an earlier item, and the existing prices, titles and quantities must behave as they do today.

A successful lookup ends with a piece price in PicePrice and, when some unit holds more than one piece, a box price in BoxPrice and a size in BoxQuantity. Those three numbers are everything needed to judge the box, yet the view model stops at publishing them separately. The person at the screen is left to do the arithmetic, and that comparison is the natural reason to put a piece price and a box price side by side.

Take an item whose piece costs 1.250 and whose box of 12 costs 13.500. Today the screen can get 1.250, 13.500 and 12, and nothing more. With the change it can also get 1.125 as the price of a piece inside the box and 1.500 as the saving, since twelve single pieces come to 15.000. A flag is true alongside them, so a view can show or hide the saving text without a converter.

I want the figures as ordinary notifying properties written like the ones already here, with a backing field and OnPropertyChange in the setter. A computed getter would be shorter, but its value depends on three other properties, and each of their setters would then have to announce it as well. It would also be recalculated halfway through a lookup, when the new piece price is in place and the box price still belongs to the previous item. Setting the results once, after all three inputs are assigned, avoids that intermediate state.

The delicate part is an item with no box unit. In that case the present code leaves the box title, price and quantity as the previous search set them, and a comment says so. If the comparison followed the same habit, an item sold only by the piece could appear next to the saving of whatever was scanned before it. So the branch for a missing box unit empties the comparison. I leave the older box fields alone, because changing what they hold is a separate matter and the screen may rely on HasBoxUnit to hide them. The comment has to be reworded, since it speaks of the box fields as a whole and that would no longer be accurate.

The item that is not found goes through Clear, which zeroes both prices and the quantity. The comparison has to be emptied there too, otherwise a failed scan would show zero prices beside an old saving. A single helper serves both paths, so the two resets cannot drift apart. The summary on Clear says it resets only the numbers, and with a boolean now included that needs new wording as well.

A box is not always cheaper. If a piece costs 1.000 and a box of 12 costs 12.600, the piece inside the box comes to 1.050 and the difference is minus 0.600. I would rather report a saving of zero and a false flag than a negative saving, because a label announcing a saving should never have to explain a minus sign. The per-piece figure still tells the truth in that case, and it sits next to the ordinary piece price for anyone who wants to compare.

Two kinds of incomplete data need thought. When no unit has a quantity of 1, PicePrice is set to zero, so the difference is negative for any priced box and the same floor takes care of it. A box whose price is zero is the opposite trap: the subtraction would present the full cost of the pieces as a saving. A zero price is probably a unit nobody has priced yet, so I treat it as offering no saving at all.

Division is safe here, because the box unit is chosen by a quantity above 1 and BoxQuantity takes that same value just before the comparison runs. The quotient is often not exact, though: 10.000 for a box of 3 would give a long run of threes. I round it to three decimals, the precision the zero defaults in this class are already written with, and halves go away from zero as people expect of prices. The saving is worked out from the unrounded prices, not from that rounded figure, so no rounding error is multiplied by the box size.

Nothing that exists today changes its value. The assignments to the piece and box properties stay where they are, and so does the rule for HasBoxUnit. The new flag deliberately answers a different question: it concerns price, while HasBoxUnit concerns how many units the item has. The view still has to bind the new properties before anyone sees them, and that is probably a small piece of markup.

A test should pin down the cheaper box, the dearer box, a box with no piece unit and a box priced at zero. Most valuable are the sequences: a boxed item with a saving followed by a piece-only item, and the same item followed by an unknown barcode. Both must end with zero for the two amounts and false for the flag. The box of three at 10.000 should give 3.333, which fixes the rounding.

@@ -39,6 +39,14 @@
         private string _boxPriceTitel = TranslationSource.Instance["SellingPriceLabelPrefix"];
         private decimal _boxPrice = 0.000M;
 
+        /// <summary>
+        /// The box comparison: the price of one piece when bought by the box, and what the box
+        /// saves against the same number of single pieces. The saving is never negative.
+        /// </summary>
+        private decimal _boxPicePrice = 0.000M;
+        private decimal _boxSaving = 0.000M;
+        private bool _hasBoxSaving;
+
         public IndexViewModel()
         {
             _services = new ERPServices();
@@ -84,6 +92,24 @@
         {
             get { return _boxQuantity; }
             set { _boxQuantity = value; OnPropertyChange(); }
+        }
+
+        public decimal BoxPicePrice
+        {
+            get { return _boxPicePrice; }
+            set { _boxPicePrice = value; OnPropertyChange(); }
+        }
+
+        public decimal BoxSaving
+        {
+            get { return _boxSaving; }
+            set { _boxSaving = value; OnPropertyChange(); }
+        }
+
+        public bool HasBoxSaving
+        {
+            get { return _hasBoxSaving; }
+            set { _hasBoxSaving = value; OnPropertyChange(); }
         }
 
         public bool HasBoxUnit
@@ -120,14 +146,19 @@
                 PicePrice = firstUnit?.Price ?? 0.000M;
 
                 // The box is the first unit with a quantity above 1. If there is none, the box
-                // fields keep the values from the previous search, since Clear runs only for
-                // missing items.
+                // title, price and quantity keep the values from the previous search, since Clear
+                // runs only for missing items; the box comparison is always emptied.
                 var boxUnit = response.Model.MeasureUnites.FirstOrDefault(mu => mu.PiceQuantity > 1);
                 if (boxUnit != null)
                 {
                     BoxPriceTitel = TranslationSource.Instance["SellingPriceLabelPrefix"] + boxUnit.Name;
                     BoxPrice = boxUnit.Price;
                     BoxQuantity = boxUnit.PiceQuantity;
+                    ShowBoxComparison();
+                }
+                else
+                {
+                    ClearBoxComparison();
                 }
                 // True whenever the item has more than one unit; a piece unit plus a box unit
                 // gives true.
@@ -152,13 +183,35 @@
         }
 
         /// <summary>
-        /// Resets only the numbers; the titles, item name and HasBoxUnit are left as they were.
+        /// Resets the prices, the box quantity and the box comparison; the titles, item name and
+        /// HasBoxUnit are left as they were.
         /// </summary>
         private void Clear()
         {
             PicePrice = 0.000M;
             BoxPrice = 0.000M;
             BoxQuantity = 0;
+            ClearBoxComparison();
+        }
+
+        /// <summary>
+        /// Compares the current box with the same number of single pieces. Call it only after
+        /// PicePrice, BoxPrice and BoxQuantity are set for the found item.
+        /// </summary>
+        private void ShowBoxComparison()
+        {
+            BoxPicePrice = decimal.Round(BoxPrice / BoxQuantity, 3, MidpointRounding.AwayFromZero);
+            // A box priced at zero offers no saving; a dearer box or a missing piece price gives a
+            // negative difference, which is shown as zero.
+            BoxSaving = BoxPrice > 0 ? Math.Max(PicePrice * BoxQuantity - BoxPrice, 0.000M) : 0.000M;
+            HasBoxSaving = BoxSaving > 0;
+        }
+
+        private void ClearBoxComparison()
+        {
+            BoxPicePrice = 0.000M;
+            BoxSaving = 0.000M;
+            HasBoxSaving = false;
         }
     }
 }
